The friends panel spells out the same decisions more than once. While showing the login state it reads the last used social network again for every check and every button. The connectivity test appears in two opposite forms, and both login callbacks carry their own null check. The state switch also holds the full setup of the login and friends views inline, so it is hard to follow. Please tidy this so each decision is stated once and the switch reads as a short overview. Nothing the player sees, and no callback or request, should change.

The state switch does two jobs at once. It decides which state is being entered, and for Auth and Friends it also carries all the work of filling that view. The Auth case alone sets two groups, then branches into either the language groups and reward objects or the per-network buttons. The Friends case nests two conditions around one request. To see that Loading deliberately does nothing, I have to read past all of that.

Within the Auth case the clearest repetition is UserDataHolder.GetLastSocialType(). The code computes loggedBefore from it, and a few lines later the if asks the same call the same question in negated form instead of using loggedBefore. Then the lambda over WasLoggedBeforeButtonsData calls it again for each entry. All of these need the same answer, because the groups and the buttons are meant to describe one saved network.

Take a saved network other than None and three entries in WasLoggedBeforeButtonsData. The present lines call GetLastSocialType once for loggedBefore, once for the condition, and three times in the lambda, so five times. WasLoggedBeforeGroup goes on, WasntLoggedBeforeGroup goes off, and only buttons whose SocialType matches stay active. With the value held in a local, there is one call and exactly the same three outcomes for the groups and buttons.

Now take None with the current language equal to LangType.RU. Today loggedBefore is false, so WasntLoggedBeforeGroup is shown, the condition is true, RuGroup goes on, EnGroup goes off, and each reward object follows NeverLoginedBefore(). The button list is not touched. If the setup branches on loggedBefore, handles the buttons first and returns, the None case falls through to the same four statements in the same order. Neither branch gains or loses a call to SetActive.

I want the Auth and Friends work in two methods of their own, called from their cases. Keeping the switch and only introducing a local would fix the repeated reads, but the switch would still hide its structure. Going the other way, with a table of handlers per state, would be too much machinery for three states, one of which has nothing to do. Two private methods next to SwitchToState match how SetupTop is already separated out, and the comments explaining the data sources can move along with the code they describe.

The second repetition is connectivity. Login compares Application.internetReachability with NetworkReachability.NotReachable using equality and opens the NoInternet window. The Friends case uses inequality against the same value before considering a live request. These are one question with opposite signs, so a small private static method that answers whether the device is offline serves both. Login then reads directly, and the Friends path negates it.

For the Friends path the order of the checks matters. At present IsLogined() is asked only when the network is reachable, because it sits inside the outer condition. Joining the two with a short-circuiting and, with the connectivity test first, keeps that: offline, neither IsLogined() nor GetFriendsBestScore is called. Online but not logged in, IsLogined() returns false and no request goes out. Online and logged in, the request is made with _season and _level as before.

I also considered dropping the _friendsBestScore field and passing the scores into SetupTop directly. It looks tidier, but the sequence here is store the cached value, possibly send the request, then build the list. If the controller ever answered a request immediately, the field would already hold the fresh data by the time SetupTop runs, whereas an argument taken earlier would put the cached data back on screen. Avoiding that would mean building the list before the request, which changes the order of calls. So the field and the sequence stay as they are.

The third repetition is the callback handling. Login checks _onLoginStartedAction for null and calls it, and OnSocialLoginFinished does the same with _onLoginFinishedAction. One helper that takes an Action and calls it only when it is set covers both. The null-conditional operator would be shorter still, but it needs a newer language version than anything in these lines proves the project uses, and a plain helper works on any version. Replacing null with an empty delegate at assignment would be another route, but it would leave the fields null until that assignment has run, so it is less safe than checking at the call.

The timing of those callbacks has to stay put. The started callback runs after the switch to Loading and before SocialLoginRequested is published. The finished callback runs before the response code is examined, so it fires for a failed login as well as for a successful one. Swapping each check for a call at the same position keeps both facts, and the existing comment about the finish step remains true. An exception thrown by a callback also still travels up through the same method.

One thing I leave alone is NeverLoginedBefore(), which is asked inside the lambda for each reward object. It would be easy to pull out, but then it would be asked even when AuthRewardObjects is empty, which does not happen today. I doubt that it matters, yet the gain is a single line, and this work is meant to be neutral. The Loading case, with its comment about doing nothing, also stays, since it records an intentional choice.

If tests are added, they should pin the combinations rather than the new methods. For Auth, that means None with Russian, None with another language, and a saved network with several button entries, checking which objects are active. For Friends, it means offline, online without a login, and online with one, checking that GetFriendsBestScore is requested only in the last case and that the list is built in all three. For login, a null callback should be harmless, and a supplied finish callback should run on both outcomes.

@@ -168,7 +168,7 @@
 		{
 			// When offline, only the NoInternet window opens; the state, the analytics reason and
 			// the callbacks stay untouched.
-			if (Application.internetReachability == NetworkReachability.NotReachable)
+			if (IsOffline())
 			{
 				_windowsController.OpenWindow(WindowType.NoInternet,null);
 				return;
@@ -187,8 +187,7 @@
 			// Loading is shown before the request goes out, and the result comes back through
 			// OnSocialLoginFinished.
 			SwitchToState(State.Loading);
-			if (_onLoginStartedAction != null)
-				_onLoginStartedAction();
+			InvokeIfSet(_onLoginStartedAction);
 
 			EventPublisher.Publish(new Events.SocialLoginRequested(socialType));
 		}
@@ -212,24 +211,7 @@
 			switch (state)
 			{
 				case State.Auth:
-					// Reads the last used network from saved user data, not from the controller's
-					// current type.
-					var loggedBefore = UserDataHolder.GetLastSocialType() != SocialNetworkType.None;
-					WasLoggedBeforeGroup.SetActive(loggedBefore);
-					WasntLoggedBeforeGroup.SetActive(!loggedBefore);
-
-					if (UserDataHolder.GetLastSocialType() == SocialNetworkType.None)
-					{
-						var isRussian = LanguageController.CurrentLanguage == LangType.RU;
-						RuGroup.SetActive(isRussian);
-						EnGroup.SetActive(!isRussian);
-						AuthRewardObjects.ForEach(c => c.SetActive(_socialController.NeverLoginedBefore()));
-					}
-					else
-					{
-						//Выключаем кнопки всех соцсетей кроме последней выбранной
-						WasLoggedBeforeButtonsData.ForEach(c => c.Button.SetActive(c.SocialType == UserDataHolder.GetLastSocialType()));
-					}
+					SetupAuth();
 
 					break;
 
@@ -239,27 +221,50 @@
 
 				//Показываем состояние, когда все загружено
 				case State.Friends:
-					// Cached scores are shown at once. A live request is made only when online and
-					// logged in, and its reply reaches OnGetFriendsBestScore, which calls SetupTop
-					// again.
-					_friendsBestScore = _socialController.GetFriendsBestScoreCache(_season, _level);
-					if (Application.internetReachability != NetworkReachability.NotReachable)
-					{
-						if (_socialController.IsLogined())
-							_socialController.GetFriendsBestScore(_season, _level);
-					}
-					SetupTop();
-
-					break;
-			}
+					SetupFriends();
+
+					break;
+			}
+		}
+
+		private void SetupAuth()
+		{
+			// Reads the last used network from saved user data, not from the controller's
+			// current type.
+			var lastSocialType = UserDataHolder.GetLastSocialType();
+			var loggedBefore = lastSocialType != SocialNetworkType.None;
+			WasLoggedBeforeGroup.SetActive(loggedBefore);
+			WasntLoggedBeforeGroup.SetActive(!loggedBefore);
+
+			if (loggedBefore)
+			{
+				//Выключаем кнопки всех соцсетей кроме последней выбранной
+				WasLoggedBeforeButtonsData.ForEach(c => c.Button.SetActive(c.SocialType == lastSocialType));
+				return;
+			}
+
+			var isRussian = LanguageController.CurrentLanguage == LangType.RU;
+			RuGroup.SetActive(isRussian);
+			EnGroup.SetActive(!isRussian);
+			AuthRewardObjects.ForEach(c => c.SetActive(_socialController.NeverLoginedBefore()));
+		}
+
+		private void SetupFriends()
+		{
+			// Cached scores are shown at once. A live request is made only when online and
+			// logged in, and its reply reaches OnGetFriendsBestScore, which calls SetupTop
+			// again.
+			_friendsBestScore = _socialController.GetFriendsBestScoreCache(_season, _level);
+			if (!IsOffline() && _socialController.IsLogined())
+				_socialController.GetFriendsBestScore(_season, _level);
+			SetupTop();
 		}
 
 		private void OnSocialLoginFinished(LoginResponse loginResponse)
 		{
 			// Runs before the code check, so the caller's finish step happens on failure as well
 			// as on success.
-			if (_onLoginFinishedAction != null)
-				_onLoginFinishedAction();
+			InvokeIfSet(_onLoginFinishedAction);
 			// Every code other than 10 returns to Auth, so the user can try again.
 			if (loginResponse.Code == 10) //В этом случае переходим в друзья
 			{
@@ -300,6 +305,17 @@
 
 		#endregion
 
+		private static bool IsOffline()
+		{
+			return Application.internetReachability == NetworkReachability.NotReachable;
+		}
+
+		private static void InvokeIfSet(Action callback)
+		{
+			if (callback != null)
+				callback();
+		}
+
 		private void OnDestroy()
 		{
 			_socialController.OnGetFriendsBestScore -= OnGetFriendsBestScore;
